The ending result screen fails with vague errors when it is set up wrongly. If an ending button is missing from the prefab, nothing complains until the buttons are toggled. Calling ShowFriendlyView before Initialize, with null, or with more requirements than there are endings gives a bare null or index error, possibly after some buttons have already changed. Each case should fail at once with a message saying what is wrong.

Initialize builds `endingList` from plain `Find` calls for the super happy, happy and normal ending buttons. Nothing checks the results, so a renamed or missing button in the prefab puts a null into a group. The null only shows up later, when `ShowFriendlyView` calls `SetActive` on that slot. The resulting NullReferenceException names no object and points at the toggling loop, not at the missing button. `ShowFriendlyView` has the same problem with its inputs. A null `needs` fails on `needs.Length`. A call before Initialize fails on the null `endingList`. A `needs` array longer than `endingList` fails through the List indexer only once the loop reaches that index.

That last case is the worst. Take a current value of 40 and needs {80, 50, 20, 10}. Today the loop runs for indices 0 to 2: it hides the super happy and happy end buttons, shows their two extra buttons, and shows the normal end button. Only at i = 3 does it throw ArgumentOutOfRangeException, so the screen is left half-updated. After the change, the length check runs before any button is touched. The screen stays as it was, and the ArgumentOutOfRangeException names `needs`, carries 4 as the actual value, and says at most 3 requirements are supported.

To fix the lookups, I route every button lookup in Initialize through a small private helper. It calls `Find` and throws InvalidOperationException naming the object it could not find. Throwing at Initialize is better than checking for null inside the loop and skipping the slot, because skipping would silently hide a broken layout. The helper is used only for the grouped buttons. The background lookup already fails at once through `GetComponent`, so it stays as it is. In `ShowFriendlyView` I add guards at the top, before `GetFriendlyDelegate` runs. ArgumentNullException covers a null `needs`. InvalidOperationException, with a message saying Initialize must run first, covers a null `endingList`. ArgumentOutOfRangeException covers too many requirements. I keep that last type because it is what callers get today for an over-long array; only the message and the timing change.

Correct calls behave exactly as before. Arrays of length 3 or less go through the same loop with the same `need > currentFriendly` comparison. With current 40 and needs {80, 50, 20}, the result is the one the doc comment already gives. The doc comment on `ShowFriendlyView` says that more than three entries makes `endingList[i]` go out of range, which stops being accurate. I reword it to say that such a call is rejected before any button changes. The class header still holds, because Initialize must still come first; now that ordering is enforced by a clear message. The delegates are left alone, since their comment already states they are invoked without checking.

Tests should cover these cases. A null `needs` gives ArgumentNullException. A call before Initialize gives InvalidOperationException. A four-element array throws ArgumentOutOfRangeException with every button's active state unchanged. An empty array stays a no-op. A view whose prefab lacks, say, `AddMoneyRewardEndButton` fails in Initialize with that name in the message.

@@ -41,9 +41,23 @@
         endingList = new List<GameObject[]>();
         // Three-element groups hold the ending button first, followed by two buttons shown only
         // while the requirement is unmet.
-        endingList.Add(new GameObject[] { Find("SuperHappyEndButton"), Find("AddStoryMoneySuperButton"), Find("AddMoneyRewardSuperButton") });
-        endingList.Add(new GameObject[] { Find("HappyEndButton"), Find("AddStoryMoneyEndButton"), Find("AddMoneyRewardEndButton") });
-        endingList.Add(new GameObject[] { Find("NormalEndButton") });
+        endingList.Add(new GameObject[] { FindRequired("SuperHappyEndButton"), FindRequired("AddStoryMoneySuperButton"), FindRequired("AddMoneyRewardSuperButton") });
+        endingList.Add(new GameObject[] { FindRequired("HappyEndButton"), FindRequired("AddStoryMoneyEndButton"), FindRequired("AddMoneyRewardEndButton") });
+        endingList.Add(new GameObject[] { FindRequired("NormalEndButton") });
+    }
+
+    /// <summary>
+    /// Looks up a button that ShowFriendlyView will toggle, failing at Initialize with the missing
+    /// object's name instead of leaving a null in the group.
+    /// </summary>
+    private GameObject FindRequired(string name)
+    {
+        var obj = Find(name);
+        if (obj == null)
+        {
+            throw new InvalidOperationException(string.Format("ScenarioResultEndingView: required object '{0}' was not found.", name));
+        }
+        return obj;
     }
 
     /// <summary>
@@ -62,12 +76,25 @@
     }
 
     /// <summary>
-    /// needs may hold at most three entries, or endingList[i] goes out of range. For example, with
-    /// a current value of 40 and needs {80, 50, 20}, the first two groups hide their ending buttons
-    /// and show the other two buttons, while the normal ending button is shown.
+    /// needs may hold at most three entries; a longer array is rejected before any button changes.
+    /// For example, with a current value of 40 and needs {80, 50, 20}, the first two groups hide
+    /// their ending buttons and show the other two buttons, while the normal ending button is shown.
     /// </summary>
     public void ShowFriendlyView(int[] needs)
     {
+        if (needs == null)
+        {
+            throw new ArgumentNullException("needs");
+        }
+        if (endingList == null)
+        {
+            throw new InvalidOperationException("ScenarioResultEndingView: Initialize must run before ShowFriendlyView.");
+        }
+        if (needs.Length > endingList.Count)
+        {
+            throw new ArgumentOutOfRangeException("needs", needs.Length, string.Format("ScenarioResultEndingView: at most {0} ending requirements are supported.", endingList.Count));
+        }
+
         var currentFriendly = GetFriendlyDelegate();
         for (var i = 0; i < needs.Length; ++i)
         {
